In the hub, a player hovering right on the border of the Warp1 view or the lower left view makes the camera flip between views with every small step or hop. Those two views should hold on slightly past their borders, so the camera stays calm there.

MaintainCamera picks a view from single fixed thresholds: y 620 and x 300 close off the upper band, y 840 ends Warp1 and x 628 ends the lower left level. The same number decides both entering and leaving, so a difference of a few units is enough to swap views. With a zero offset and x 500, a player bouncing between y 615 and y 625 alternates between the upper band and Warp1. Each SetTarget call carries a region ID, and a changed ID is what sends the camera off on a fresh transition.

I want the border to depend on which view is active. lastRegionID already records that, so no new state is needed: if it is 6 or 7, that view's borders move outward by 20 units, otherwise they stay where they are. Slowing the transition instead would only soften the back and forth, and a timer would delay a player who really is walking away. I limit this to Warp1 and the lower left level because both aim at a fixed point, so a needless departure is plain to see. The split of the upper band by x is a separate question.

In the bouncing example, once y 625 has selected Warp1, y 615 is compared with 600 and Warp1 stays; y 595 still releases it. Downwards, Warp1 holds at y 850 because its limit becomes 860, while a player coming up from the lower left level at y 850 is still measured against 840 and stays there. At x 640 and y 900 the lower left level holds until 648, yet someone arriving from Warp2 enters it only below 628.

The x 300 border needs the margin for both views. With Warp1 alone, dropping out of it at x 290 would select the lower left level for one update and the upper band on the next. Entry thresholds do not move, so any other last region gives the same choice as today. A test should pin down both directions across each border, plus that corner at x 290.

@@ -87,9 +87,16 @@
 		{
 			camera.HubCamera = true;
 		    
-            // Upper band, above y 620 or left of x 300; the X ranges below split it, each
-            // SetTarget giving goal x, goal y, zoom and region ID.
-            if (GameWorld.player.body.Position.Y < (620 + offset.Y) || GameWorld.player.body.Position.X < (300 + offset.X))
+            // The fixed views Warp1 (region 6) and lower left level (region 7) are only left once
+            // the player is this far past their border, so hovering on a border does not start a
+            // new transition with every crossing. Entering them uses the plain border.
+            const float FixedViewMargin = 20;
+            float warp1Margin = lastRegionID == 6 ? FixedViewMargin : 0;
+            float lowerLeftMargin = lastRegionID == 7 ? FixedViewMargin : 0;
+
+            // Upper band, above y 620 or left of x 300, less the margin of the view being left; the
+            // X ranges below split it, each SetTarget giving goal x, goal y, zoom and region ID.
+            if (GameWorld.player.body.Position.Y < (620 - warp1Margin + offset.Y) || GameWorld.player.body.Position.X < (300 - warp1Margin - lowerLeftMargin + offset.X))
 			{
 			    if (GameWorld.player.body.Position.X < (-3500 + offset.X))
 				{
@@ -132,13 +139,13 @@
 				}
 			}
 			else
-			    if (GameWorld.player.body.Position.Y < (840 + offset.Y))
+			    if (GameWorld.player.body.Position.Y < (840 + warp1Margin + offset.Y))
 				{
 					//Warp1
 					SetTarget(675 + offset.X, 600 + offset.Y, 1.4f, 6);
 			    }
 				else
-				    if (GameWorld.player.body.Position.X < (628 + offset.X))
+				    if (GameWorld.player.body.Position.X < (628 + lowerLeftMargin + offset.X))
 					{
 					    //Lower left level
 					    SetTarget(489 + offset.X, 1101.5f + offset.Y, 1.4f, 7);
